The message panel and the time formatter in this file state the same rules several times over. Close and cancel always behave as a pair, yet they are wired separately and their visibility is written out again for every message type. Hiding the panel goes back through the static instance for each call, and the two-digit padding rule appears three times in the time formatting. Anyone changing one of these rules has to find every copy. Please have each rule stated once. Button visibility for the three message types, click behaviour and formatted time strings must stay exactly as they are.

The main weakness is in how ShowMessage picks the buttons. After setting the text and showing the panel, it runs a switch over the message type, and each case assigns Visible on the buttons by hand. NoNetWork sets all three to false, Update sets all three to true, and UpdateApp sets only close and cancel to true. That makes eight assignments for what are really two decisions: whether the user can dismiss the panel, and whether the update button is offered.

Across all three cases btnClose and btnCancel never differ. They are also wired alike in OnInit, where each is made and then given onCancel as its click callback. So the pair is one concept that the code spells out twice at creation and three times at display. If someone later adds a layout and sets only one of the two, nothing in the present shape hints that this is a mistake.

I want the visibility rule in one instance method, applyLayout, called from ShowMessage at the point where the switch stands now, after OnShow. The pair gets a single boolean that is false only for NoNetWork. The update button is then assigned only when the type is not UpdateApp, and its value is whether the type is Update. The assignments still run in the order close, cancel, update, in case the Visible setter does more than store a flag.

The awkward case is UpdateApp, which leaves the update button at whatever visibility it last had. Suppose Update is shown first: all three buttons are true, and a following UpdateApp leaves all three true. If NoNetWork came first, the update button is false, and UpdateApp turns on close and cancel while update stays false. Under the new condition both sequences give the same values, because the assignment to btnUpdate is skipped for UpdateApp. It is tempting to force a fixed value there, but that would change what players see, and this work is meant to preserve behaviour. The comment explaining the exception moves along with the condition.

One difference exists in theory. The switch ignores a number cast to the enum that matches none of the three cases, while the new conditions would show close and cancel and hide update. The program's callers pass the named members Update, UpdateApp and NoNetWork, so I accept this. A table of flags indexed by type would be another route, but the update column would need a third state meaning untouched, which is heavier than one condition.

For creation, a small makeCancelButton method takes the child name, makes the button, attaches onCancel and returns it. OnInit then has one line each for close and cancel, and the order of making and wiring does not change. I considered a general helper that also takes the callback, so that the update button could use it too. That would force me to write down the delegate type that AddClickCallBack expects, which these lines do not state. A helper tied to onCancel avoids guessing, and it says exactly what the two buttons have in common. The update button keeps its own two lines because it has a different handler.

hideMessage is an instance method, yet it checks Inst for null and then addresses OnHide, SetVisible and gameObject through Inst. The click handlers that call it are already running on a panel, so using its own members is enough and the guard has nothing left to protect. The sequence remains hide, set invisible, destroy, unload. This relies on the panel whose buttons are clicked being the one held in Inst. That is probably always so, since the rest of the program sets the panel up through Create, but a search for any direct construction of UIMessageBox is worth doing before merging.

In the time formatter, the expression that prepends a zero to values below ten is repeated for hours, minutes and seconds. I would move it into a private pad2 method in the same static class. With h at 1, m at 2 and s at 5, the present lines build "01:", "02:" and "05", which join to "01:02:05". The new lines build the same three pieces from pad2. With h at 0, m at 2, s at 5 and showSecond false, both forms give "02:", including the trailing colon.

The obvious alternative is the standard "D2" format, but it is not equivalent for negative input. With s at -5 the present expression yields "0-5", because -5 is below ten and gets a zero in front, whereas "D2" would give "-05". Neither is pretty, but changing it does not belong in a cleanup, so pad2 keeps the comparison and concatenation as they are.

A test should pin the formatter on values either side of ten, on zero and positive hours, and with each flag switched off. For the panel, the checks that matter are the three layouts shown from a known state, plus UpdateApp shown once after Update and once after NoNetWork, since that is where a careless simplification would go wrong. Clicking close and clicking cancel should each still reach onCancel. Public names and signatures remain as they are, so no caller has to change.

@@ -37,10 +37,8 @@
         base.OnInit();
         lbMsg = Make<GameLabel>("Text-Prompt");
 
-        btnClose = Make<GameButton>("Button-Close");
-        btnClose.AddClickCallBack(onCancel);
-        btnCancel = Make<GameButton>("Button-Cancel");
-        btnCancel.AddClickCallBack(onCancel);
+        btnClose = makeCancelButton("Button-Close");
+        btnCancel = makeCancelButton("Button-Cancel");
         btnUpdate = Make<GameButton>("Button-Update");
         btnUpdate.AddClickCallBack(onClickUpdate);
     }
@@ -52,6 +50,13 @@
     {
         Application.Quit();
         hideMessage();
+    }
+
+    GameButton makeCancelButton(string strName)
+    {
+        GameButton btn = Make<GameButton>(strName);
+        btn.AddClickCallBack(onCancel);
+        return btn;
     }
 
     void onClickUpdate(GameObject obj)
@@ -69,36 +74,27 @@
         Inst.lbMsg.Text = strMsg;
         Inst.SetVisible(true);
         Inst.OnShow(null);
-        switch (eType)
-        {
-            case EMessageBoxType.NoNetWork:
-                Inst.btnClose.Visible = false;
-                Inst.btnCancel.Visible = false;
-                Inst.btnUpdate.Visible = false;
-                break;
-            case EMessageBoxType.Update:
-                Inst.btnClose.Visible = true;
-                Inst.btnCancel.Visible = true;
-                Inst.btnUpdate.Visible = true;
-                break;
-            // Only close and cancel are set here; the update button keeps whatever visibility it
-            // last had.
-            case EMessageBoxType.UpdateApp:
-                Inst.btnClose.Visible = true;
-                Inst.btnCancel.Visible = true;
-                break;
-        }
+        Inst.applyLayout(eType);
+    }
+
+    void applyLayout(EMessageBoxType eType)
+    {
+        // Close and cancel are always shown or hidden together.
+        bool canCancel = eType != EMessageBoxType.NoNetWork;
+        btnClose.Visible = canCancel;
+        btnCancel.Visible = canCancel;
+
+        // For UpdateApp the update button keeps whatever visibility it last had.
+        if (eType != EMessageBoxType.UpdateApp)
+            btnUpdate.Visible = eType == EMessageBoxType.Update;
     }
 
     void hideMessage()
     {
-        if (Inst != null)
-        {
-            Inst.OnHide();
-            Inst.SetVisible(false);
-            GameObject.Destroy(Inst.gameObject);
-            Resources.UnloadUnusedAssets();
-        }
+        OnHide();
+        SetVisible(false);
+        GameObject.Destroy(gameObject);
+        Resources.UnloadUnusedAssets();
     }
 }
 
@@ -129,10 +125,16 @@
             m %= 60;
 
             s %= 60;
-            string hsep = showHour && h > 0 ? (h < 10 ? "0" : string.Empty) + h + ":" : string.Empty;
-            string msep = (m < 10 ? "0" : string.Empty) + m + ":";
-            string ssep = showSecond ? (s < 10 ? "0" : string.Empty) + s : string.Empty;
+            string hsep = showHour && h > 0 ? pad2(h) + ":" : string.Empty;
+            string msep = pad2(m) + ":";
+            string ssep = showSecond ? pad2(s) : string.Empty;
             return hsep + msep + ssep;
+        }
+
+        // Not the "D2" format, which treats negative values differently.
+        static string pad2(int value)
+        {
+            return (value < 10 ? "0" : string.Empty) + value;
         }
     }
 }
